The organizer's parsing of the "folder:ext,ext;" entries is spread across the class. The constructor keeps each entry as a raw split, so every lookup re-trims the folder name. The extension list is re-split and re-trimmed for every file.

The create-folder-then-move step with its swallowed exception is also written out twice, once for files and once for folders.

I want each entry normalised once when it is read, and the move step written once. Sorting must give exactly the same results as today for every entry shape the settings file can hold.

Today the constructor splits the settings text on ';' and keeps each piece as the raw result of Split(':'). Nothing is trimmed at that point, so everything that reads an entry has to clean it up itself. getFolder skips entries whose array is shorter than two. It then splits relation[1] on ',' and trims each piece on every call, and it trims relation[0] before returning it. OrgnizeFolders trims relations[0][0] for the gathering folder, and it trims relation[0] again inside the Exists predicate for every sub-folder it looks at. getFolder runs once per file in path, so the same few strings are split and trimmed over and over.

The second duplication is the move itself. OrgnizeFiles and OrgnizeFolders each have a try block that creates Path.Combine(path, folder), moves the entry to Path.Combine(path, folder, name), and swallows any exception. The only real difference is File.Move against Directory.Move. In the folder case the name is Path.GetFileName(dir), which is exactly what Path.GetFileName gives for the source path, so one helper can serve both.

My plan is to normalise each entry as it is read. A small static parseRelation turns an entry into a string array. Its first element is the trimmed folder name and the rest are the trimmed extensions. An entry without ':' becomes just the folder name. Keeping String[] and the existing relations field is deliberate. OrgnizeFolders keeps indexing relations[0][0] and keeps using List.Exists.

A dictionary from extension to folder looks tempting. But it would lose the first-entry-wins order of getFolder's scan, and it would need case-insensitive keys and duplicate handling. It would also fit OrgnizeFolders badly, since that method needs every folder name, including the names of entries that list no extensions.

With that shape, getFolder becomes a plain loop from index 1 to the end of each array. The old Length < 2 guard disappears, because a one-element array has no extensions to loop over. The move step becomes moveInto(folder, source, move), where move is an Action<String, String>. Callers pass System.IO.File.Move or Directory.Move as method groups. The try/catch around CreateDirectory and the move stays exactly as it is, only in one place.

Equivalence needs care in the edge cases. An entry with more than one ':' only ever had parts[1] read, and parseRelation also reads only parts[1], so the text after a second ':' stays ignored. An entry like "Docs:" gives ["Docs", ""]. The empty extension can never match, because getFolder still returns null for a file with no extension before it scans, so such an entry matches nothing either way. If the settings file has no entries, relations[0] still throws from OrgnizeFolders just as before. Only the Trim call that came after it is gone. The constructor still reads the file on every construction and still drops the last piece after the final ';'.

Here is an example. Take the entry " Images : .JPG , .png". Under the present lines it is stored as [" Images ", " .JPG , .png"]. A file photo.jpg has extension ".jpg". getFolder splits the second element, trims " .JPG " to ".JPG", matches it ignoring case, and returns "Images" after trimming. Under the new lines it is stored as ["Images", ".JPG", ".png"]. Index 1 matches ".jpg" ignoring case, and "Images" comes back directly, so the file lands in path\Images\photo.jpg both ways.

Now a sub-folder named "Images" while OrgnizeFolders runs. Today Exists compares " Images ".Trim() with "Images" and skips it. With the new lines the stored "Images" compares equal directly, so it is skipped too. Any other folder is moved under the first entry's trimmed name, as before.

Nothing public changes. The constructor signature, Organize, OrgnizeFiles, OrgnizeFolders and the static Read used by the window and the tests keep their names and behaviour. The stored format of extentions.ralvetia is untouched. Existing tests that organise a directory and compare the results should still pass as they are. A useful extra test would write an entry with stray spaces, mixed-case extensions and one entry without ':', then check that files reach the trimmed folder. It should also check that sub-folders named after any entry, including the one without extensions, stay in place.

@@ -18,7 +18,19 @@
             String[] tmpRel = Read("extentions.ralvetia").Split(';');
             relations = new List<String[]>();
             for (int i = 0; i < tmpRel.Length - 1; i++)
-                relations.Add(tmpRel[i].Split(':'));
+                relations.Add(parseRelation(tmpRel[i]));
+        }
+
+        // Turns one "folder:ext,ext" entry into its trimmed folder name followed by its trimmed
+        // extensions; an entry with no ':' gives the folder name alone. Text after a second ':' is ignored.
+        private static String[] parseRelation(String entry)
+        {
+            String[] parts = entry.Split(':');
+            List<String> relation = new List<String> { parts[0].Trim() };
+            if (parts.Length > 1)
+                foreach (String ext in parts[1].Split(','))
+                    relation.Add(ext.Trim());
+            return relation.ToArray();
         }
 
         // Reads a file beside the executable without locking out writers, so a save in the window
@@ -42,12 +54,7 @@
                 String folder = getFolder(Path.GetExtension(file));
                 if (folder == null)
                     continue;
-                try
-                {
-                    Directory.CreateDirectory(Path.Combine(path, folder));
-                    System.IO.File.Move(file, Path.Combine(path, folder, Path.GetFileName(file)));
-                }
-                catch (Exception) { }
+                moveInto(folder, file, System.IO.File.Move);
             }
         }
 
@@ -55,18 +62,13 @@
         {
             // The first entry names the folder that gathers the others. The folders of all
             // entries, that one included, stay where they are.
-            String target = relations[0][0].Trim();
+            String target = relations[0][0];
             foreach (String dir in Directory.GetDirectories(path))
             {
                 String name = Path.GetFileName(dir);
-                if (relations.Exists(relation => relation[0].Trim().Equals(name)))
+                if (relations.Exists(relation => relation[0].Equals(name)))
                     continue;
-                try
-                {
-                    Directory.CreateDirectory(Path.Combine(path, target));
-                    Directory.Move(dir, Path.Combine(path, target, name));
-                }
-                catch (Exception) { }
+                moveInto(target, dir, Directory.Move);
             }
         }
 
@@ -77,15 +79,25 @@
                 return null;
             foreach (String[] relation in relations)
             {
-                if (relation.Length < 2)
-                    continue;
-                foreach (String ext in relation[1].Split(','))
+                for (int i = 1; i < relation.Length; i++)
                 {
-                    if (ext.Trim().Equals(extention, StringComparison.OrdinalIgnoreCase))
-                        return relation[0].Trim();
+                    if (relation[i].Equals(extention, StringComparison.OrdinalIgnoreCase))
+                        return relation[0];
                 }
             }
             return null;
         }
+
+        // Moves one file or folder directly in path into the named sub-folder, creating it first;
+        // a failed move leaves the entry where it is.
+        private void moveInto(String folder, String source, Action<String, String> move)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(path, folder));
+                move(source, Path.Combine(path, folder, Path.GetFileName(source)));
+            }
+            catch (Exception) { }
+        }
     }
 }
